The per-family laser settings in `LaserConfigs.Map` are shared by the whole process, yet any code that looks one up can change it. Assigning a property on a looked-up `LaserConfig`, or casting the map back to a writable dictionary, silently alters the opcodes and point/dot value used for every later job of that family. Make the table and its entries unchangeable after start-up. Code that tries to modify them should be refused, not quietly accepted. Lookups, values, entry order and the `KeyNotFoundException` for a missing type must stay the same, and a separate `LaserConfig` must still be creatable with an object initializer.

`LaserConfigs.Map` looks like a constant table, but only its declared type says so. The field is `static readonly` and typed `IReadOnlyDictionary<LaserType, LaserConfig>`, which protects the reference and hides the mutating methods. It does not protect what the reference leads to. Each `LaserConfig` is a class whose six properties all have public `set` accessors, and the indexer hands out the stored instance itself, not a copy.

So a write through a lookup is a write to the table. Take `LaserConfigs.Map[LaserType.Fiber].Sends0x06 = true`. The comment on `Map` says that Fiber has none of the three flags set and therefore takes the builder's default path. After that assignment, the session builder, which reads `cfg.Sends0x06` first, takes the 0x06 branch for every later Fiber session in the process. Nothing throws, and the wrong opcode choice shows up far from the line that caused it.

The point/dot value has the same exposure. `Commands.cs` reads `LaserConfigs.Map[laserType].PointDotE` for each `PointDot` command. Co2 is the one family with a different value, 0x021C. If some code sets that property to 0x021B while preparing a variation, all later Co2 dot frames carry 0x021B. With `init` accessors in place of `set`, both assignments become compile errors, while reading the properties gives the same values as now.

There is a second way in. The object behind `Map` is a plain `Dictionary<LaserType, LaserConfig>`, so a cast back to that type succeeds, and a call such as `Remove(LaserType.Co2)` then works. The next Co2 lookup throws `KeyNotFoundException`, although the table was written with an entry for it. Wrapping the dictionary in a `ReadOnlyDictionary` closes this: the cast to `Dictionary` fails with `InvalidCastException`, and `Remove` through `IDictionary` throws `NotSupportedException`. Both fixes are needed, because the wrapper alone leaves the entries writable and `init` alone leaves the dictionary writable.

I considered get-only properties with a constructor. That would also freeze the entries, but it would break every `new LaserConfig { ... }`, including the initializers in this table, and it would turn named values into a row of positional booleans. Returning a fresh copy per lookup would keep the setters, but a caller's assignment would then vanish silently, which replaces one quiet surprise with another. `init` keeps the initializer syntax and rejects the later write where it is made.

`init` needs C# 9 and the `IsExternalInit` type, which .NET 5 and later supply. The file-scoped namespace already needs C# 10, so the project probably targets a recent enough framework, but the target still has to be checked. The accessor change is also breaking for any code that assigns a property after construction. The uses I know of, in `Commands.cs` and `SessionBuilder.cs`, only read, so I expect no fallout there. A full build of the solution will confirm it.

For the wrapper I keep the dictionary in a private field, `Entries`, and build `Map` from it. Static field initializers run in textual order, so `Entries` has to stand above `Map`. In the opposite order the `ReadOnlyDictionary` constructor would receive null and type initialization would fail. That is easy to break by tidying the file, so the comment on `Entries` states it. The existing remarks split naturally: the notes about flags and `PointDotE` describe the entries, and the note about a missing type describes lookups on `Map`.

Lookup behaviour does not move. `ReadOnlyDictionary` forwards its indexer to the wrapped dictionary, so an absent `LaserType` still raises `KeyNotFoundException`, and enumeration follows the same underlying order. `Map` keeps its name, its declared type and its nature as a field. I leave one related matter alone: the three flags are still independent booleans, so a hand-built `LaserConfig` can set two of them, and the builder will honour only the first that it tests. That concerns which combinations are valid, not who may alter the shared table.

A test should pin the runtime half: `Map` is not a `Dictionary<LaserType, LaserConfig>`, and removing or replacing an entry through `IDictionary<LaserType, LaserConfig>` throws `NotSupportedException` and leaves the entry in place. It should also check that Co2 still yields 0x021C, that Fiber has all three flags false, and that an undefined `LaserType` value still throws `KeyNotFoundException`. The property half is enforced by the compiler. An ordinary unit test can at most look for the `IsExternalInit` modifier on the setters by reflection, which I consider optional.

@@ -1,32 +1,36 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TELVIBEX.Laser.Protocol.Frames;
 
 /// <summary>
 /// Laser type configuration bundle. Exposes the (TypeId, TypeFlags) combo and
 /// the subset of pre-MARK opcodes that each laser family requires.
+/// Properties can be set only in an object initializer, because the instances in
+/// <see cref="LaserConfigs.Map"/> are shared by every caller in the process. Create a
+/// new instance if different values are needed.
 /// </summary>
 public class LaserConfig
 {
     /// <summary>Type ID.</summary>
-    public ushort TypeId { get; set; }
+    public ushort TypeId { get; init; }
 
     /// <summary>Type Flags.</summary>
-    public ushort TypeFlags { get; set; }
+    public ushort TypeFlags { get; init; }
 
     /// <summary>
     /// Whether this laser type uses the 0x06 LaserParams opcode. Active for MOPA.
     /// </summary>
-    public bool Sends0x06 { get; set; }
+    public bool Sends0x06 { get; init; }
 
     /// <summary>Whether this laser type uses 0x17 (CO₂ pre-ionise).</summary>
-    public bool Sends0x17 { get; set; }
+    public bool Sends0x17 { get; init; }
 
     /// <summary>Whether this laser type uses 0x18 (UV).</summary>
-    public bool Sends0x18 { get; set; }
+    public bool Sends0x18 { get; init; }
 
     /// <summary>E value of the point/dot frame.</summary>
-    public ushort PointDotE { get; set; }
+    public ushort PointDotE { get; init; }
 }
 
 /// <summary>
@@ -35,12 +39,13 @@
 public static class LaserConfigs
 {
     /// <summary>
-    /// Indexing with a LaserType that has no entry throws KeyNotFoundException, and
-    /// AppendShapeConfigBlock does not catch it. Each entry sets at most one of
-    /// Sends0x06/0x18/0x17. The builder tests them in that order, so Fiber, with none set, takes
-    /// the default path. Only Co2 has a different PointDotE.
+    /// Backing table of <see cref="Map"/>. It must stay declared above Map, because static
+    /// fields are initialized in textual order.
+    /// Each entry sets at most one of Sends0x06/0x18/0x17. The builder tests them in that
+    /// order, so Fiber, with none set, takes the default path. Only Co2 has a different
+    /// PointDotE.
     /// </summary>
-    public static readonly IReadOnlyDictionary<LaserType, LaserConfig> Map =
+    private static readonly Dictionary<LaserType, LaserConfig> Entries =
         new Dictionary<LaserType, LaserConfig>
         {
             [LaserType.Fiber] = new()
@@ -74,4 +79,12 @@
                 PointDotE = 0x021C,
             },
         };
+
+    /// <summary>
+    /// Read-only view of the configurations; it cannot be cast back to a writable dictionary.
+    /// Indexing with a LaserType that has no entry throws KeyNotFoundException, and
+    /// AppendShapeConfigBlock does not catch it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<LaserType, LaserConfig> Map =
+        new ReadOnlyDictionary<LaserType, LaserConfig>(Entries);
 }
